Creating clash issues fails whenever the issues panel already exists but is still loading. The panel is made visible, the status is checked right away, and because it is not yet Ready the user gets the "failed" message and the selected clash results are thrown away. Only a panel that did not exist yet gets to wait for Ready. An existing but unready panel should behave the same way: keep the batch and create the issues once the panel reports Ready. A Ready event must only act on a batch that has been fully collected, never on part of one.

Today EndExecute has two paths. When BrowserDockPanePlugin.Instance is null, it opens the panel through BrowserCommandHandlerPlugin.ShowIssues and returns. The items stay in _items, and IssuesPanelStatusChangedEventHandler processes them when IssuesPanelStatus becomes Ready. When the panel object already exists, it makes it visible and calls CreateIssues straight away. The comment there admits that showing the pane does not wait for Ready. CreateIssues then sees a status other than Ready, logs "Cannot create clash issues. Issues panel is not ready.", leaves result at Failed, clears _items in finally and shows the CreateIssuesFailed box.

So the deferral that already exists for a missing panel is skipped for an existing one that is still loading, and the batch is lost. For example, take three selected clashes while the panel exists but is not Ready. Now the user sees the failure message, _items ends up empty, and the Ready event that follows does nothing. After the fix EndExecute leaves the three items pending, shows no message, and on Ready the handler passes all three to CreateClashIssues in one call.

The second weakness is how "pending" is tracked. The handler treats any non-empty _items as a batch waiting for the panel. But _items also fills up during collection, between BeginExecute and EndExecute. If a Ready status arrives in that window, the handler creates issues for a partial batch and clears it. That could happen, for instance, if a panel opened by an earlier run finishes loading while the host pumps messages during the action loop. Take a four-item run where Ready arrives after the first ExecuteAction. Now there are two calls, one with one item and then one with three from EndExecute, and two message boxes. With an explicit pending flag, that Ready is ignored and EndExecute sends all four together.

I add a private bool _pending. BeginExecute resets it together with clearing _items, because starting a new collection cancels any earlier batch still waiting. EndExecute sets it first, before anything can open or show the panel. Ordering matters here. ShowIssues or setting Visible may raise the status event synchronously, and the handler must already see the batch as pending at that moment. For the same reason, after setting Visible, EndExecute only calls CreateIssues if _pending is still true and the status is Ready. If Ready fired during Visible = true, the handler has already processed the batch and cleared the flag, so issues are not created twice. If the status is not Ready, EndExecute just returns and the batch waits, as it already does on the null-panel path. CreateIssues clears _pending in its finally next to _items.Clear(). So every attempt still ends the batch whatever the outcome, and a failed batch is still not retried on a later Ready.

I considered keeping the immediate call and having CreateIssues wait or poll for Ready instead. That would block the UI thread, and the file already relies on the event for the missing-panel case. Reusing the event keeps a single way of deferring. I also considered dropping the non-Ready branch in CreateIssues, since callers now only reach it when Ready. I keep it as a guard and only correct its comment, which claimed EndExecute can get there while the panel is not Ready.

The handler keeps its _items.Count > 0 check alongside _pending. A deferred empty batch is therefore still ignored on Ready, as it is now. An empty batch on a Ready panel still reaches CreateClashIssues from EndExecute, also unchanged. The doc comment on the handler and the comments in EndExecute and BeginExecute are rewritten to describe the flag. Nothing visible to callers changes in name. Instance, GetString and the plugin id stay as they are, and the result-to-message mapping is untouched.

One edge case remains. If the panel never reaches Ready, the batch stays pending until the next BeginExecute discards it. That matches what already happens after ShowIssues today.

Tests should pin down three things. First, an existing panel in a non-Ready status produces no message and, after a Ready event, exactly one CreateClashIssues call with every item. Second, a Ready event raised between ExecuteAction calls does not create anything. Third, a Ready event raised synchronously while the panel is being shown leads to a single call, not two.

@@ -43,7 +43,9 @@
         public override void BeginExecute()
         {
             // Also drops items left from an earlier run that is still waiting for the panel to
-            // become Ready.
+            // become Ready. The new batch is not pending until EndExecute has collected all of it,
+            // so a Ready event that arrives while items are still being added does nothing.
+            _pending = false;
             _items.Clear();
         }
 
@@ -57,6 +59,10 @@
 
         public override void EndExecute()
         {
+            // The batch is complete from here on. Mark it pending before anything can open or show
+            // the panel, because the Ready event may be raised while that happens.
+            _pending = true;
+
             var browser = BrowserDockPanePlugin.Instance;
             if (browser is null)
             {
@@ -70,19 +76,23 @@
             if (!browser.Visible)
                 browser.Visible = true;
 
-            // Making the pane visible does not wait for it to become Ready; CreateIssues checks
-            // the status itself.
-            CreateIssues();
+            // Making the pane visible does not wait for it to become Ready. If the panel is still
+            // loading, the batch stays pending and IssuesPanelStatusChangedEventHandler processes it
+            // once the panel reports Ready. If showing the panel already raised Ready, the batch has
+            // been handled and is no longer pending.
+            if (_pending && BrowserApplication.Instance.IssuesPanelStatus == IssuesPanelStatus.Ready)
+                CreateIssues();
         }
 
         /// <summary>
-        /// Runs on every status change. With an empty list it does nothing, so status changes after
-        /// a batch has been handled have no effect.
+        /// Runs on every status change. It does nothing unless EndExecute has left a complete,
+        /// non-empty batch pending, so status changes while items are still being collected, or
+        /// after a batch has been handled, have no effect.
         /// </summary>
         private void IssuesPanelStatusChangedEventHandler(object sender, EventArgs e)
         {
             // Process pending items when the panel becomes ready; other statuses keep them pending
-            if (_items.Count > 0 && BrowserApplication.Instance.IssuesPanelStatus == IssuesPanelStatus.Ready)
+            if (_pending && _items.Count > 0 && BrowserApplication.Instance.IssuesPanelStatus == IssuesPanelStatus.Ready)
                 CreateIssues();
         }
 
@@ -93,8 +103,8 @@
             var result = CreateIssuesResult.Failed;
             try
             {
-                // EndExecute can run while the panel is not Ready. A status that isn't Ready
-                // reports Failed.
+                // Callers only get here once the panel reports Ready, but the status is checked
+                // again. A status that isn't Ready reports Failed.
                 if (BrowserApplication.Instance.IssuesPanelStatus == IssuesPanelStatus.Ready)
                 {
                     result = BrowserDockPanePlugin.Instance.CreateClashIssues(_items);
@@ -112,6 +122,7 @@
             {
                 // Because clearing happens in finally, a failed batch is not retried on the next
                 // Ready event, and the action has to be run again.
+                _pending = false;
                 _items.Clear();
             }
 
@@ -179,5 +190,8 @@
         private static CreateClashIssuesPlugin _instance;
 
         private IList<SavedItem> _items;
+
+        // True from EndExecute until the collected batch has been handled.
+        private bool _pending;
     }
 }
